Whether a theme version "requires a newer app" is worked out once, while the catalog downloads, against the app version current at that moment. After that the flag is frozen. If the app is updated, or a caller wants to know how the catalog looks for a different app version, the applicable-version properties keep hiding versions that would now be usable, and the only remedy is to download the whole catalog again. Loaded themes should be able to re-check compatibility against a given app version, and bound views should be told that the dependent values changed.

Today each loader parses `State.Version` once into `currentVersionNumbers`. For every version row it then runs the same nested comparison of major, minor and build, and sets `RequiresNewerVersion` to true when the row's required app version is newer. That flag feeds the non-staff branches of `LatestApplicableVersionNumber`, `LatestApplicableVersion` and `LatestChanges`, and through those `HasUpdates` and `PendingUpdates`. The `ThemeVersion` documentation says it plainly: the flag is set only by the loaders, at load time, and nothing updates it afterwards. A `Theme` held in memory therefore keeps answering as if the app were still at the version it had when the catalog was fetched.

Here is a concrete case. A version requires "1.5" and the catalog loads while the app reports "1.4.3". `GetVersionNumbers` gives [1, 5, int.MaxValue] against [1, 4, 3]. The minor part decides, so the flag is true and a non-staff user does not see that version as applicable. Suppose the app then becomes "1.5". Re-evaluating would give [1, 5, int.MaxValue] against [1, 5, int.MaxValue]: every part is equal, nothing is greater, and the flag would be false. Nothing performs that re-evaluation, though, so the version stays hidden until someone downloads the catalog again.

What I want is a public operation on `Theme`. It takes an app version string, recomputes `RequiresNewerVersion` for every entry in `Versions`, and then raises `PropertyChanged` for the properties whose answers can move as a result. The class already exposes `OnPropertyChanged` and says callers must raise notifications themselves. A method that changes state behind several computed properties should raise those notifications itself, because callers cannot reasonably know which properties depend on the flag.

The comparison exists twice already, copied verbatim into both loaders. A third copy in the new method would make three places to keep in step. So I move the comparison into one private static helper. It takes the required version string and the already parsed current numbers. The loaders still parse the current version once per call, as the existing comment promises, and pass it in, while the new method parses its argument once and reuses it for all versions. The helper is written as early returns: if major differs, return whether required is greater; if minor differs, likewise; otherwise return whether the required build is greater. This matches the nested ifs exactly. The old code only ever set the flag to true and otherwise left the default false, so assigning the helper's result is equivalent on a freshly built `ThemeVersion`. In the refresh case that assignment is also what clears a stale true.

I check that equivalence on a tricky input. With required "1.9" and current "2.0", the old code finds 1 not greater than 2 and not equal, so it does nothing and the flag stays false. The helper sees the majors differ and returns 1 > 2, which is false. With required "1.2" and current "1.2-beta-3", the current numbers are [1, 2, 3] and the required are [1, 2, int.MaxValue]. Both versions get past major and minor and then compare builds, so both yield true. That matches the existing note in `GetVersionNumbers` that a theme requiring 1.2 is flagged on 1.2-beta-3.

The blank-input handling also has to stay the same. The loaders skipped the comparison when `RequiredAppVersion` was null or whitespace. `GetVersionNumbers` already returns null for such strings, and the helper returns false whenever either side is null, so dropping the explicit `IsNullOrWhiteSpace` guard changes nothing. The same null rule covers an unparseable current version, where the loaders left every flag false. If the new method receives null or garbage, it therefore clears every flag, and I document that rather than treat it as an error.

I considered a parameterless refresh that reads `State.Version`. Taking the version as an argument costs the caller nothing, since they pass `State.Version`. It also lets a caller ask "what would be applicable on version X" and keeps the method testable without touching global state. I also considered adding a setter hook on `RequiredAppVersion`. That would not help with the real trigger, which is the app version changing, not the row.

As for notifications, the flag affects `LatestApplicableVersionNumber`, `LatestApplicableVersion`, `LatestChanges`, `HasUpdates` and `PendingUpdates`. `LatestVersion` and `LatestVersionNumber` never look at the flag, so I leave them out. For staff, `LatestApplicableVersion` and `LatestChanges` ignore the flag, but raising a change for an unchanged value is harmless. Deciding per-role which events to fire would couple the method to `State.Staff` for no gain. If `Versions` is null there is nothing to recompute, and every version property already has a defined null-list answer, so the method simply returns.

Several comments need mending. The `RequiresNewerVersion` doc claims the loaders are the only writers, and that stops being true. The long comment in the Android loader describing the major/minor/build walk stays accurate, because the helper does exactly that, but it now sits above a single call, so I leave it in place as the description of what the call computes. The `GetAllThemes` copy had no comment and gets none beyond the call. The helper carries its own short summary of the rule.

Nothing a caller of the loaders observes changes. Both loaders still return null on a failed download, still build the same themes, and still set the same flags for the same rows. That holds because the helper's result is identical and is assigned only on new objects whose flag starts false. Anything that calls `GetAllThemes()` or `GetAndroidThemes()` and inspects the single returned theme gets the same objects as before. The public surface grows by one method only.

A test should pin down several things. Loading with a version row that requires a newer app flags it exactly as before. Calling the refresh with a newer app version clears the flag, and a non-staff `LatestApplicableVersionNumber` then includes that version. Calling it with an older one sets the flag again. Null or unparseable input clears all flags. `PropertyChanged` fires for `HasUpdates` and the applicable-version properties. The boundary cases, equal versions, a beta against a release, and a larger minor with a smaller major, should each be asserted once so the helper cannot drift from the old nested logic.

@@ -289,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates RequiresNewerVersion on every version against the given app version, for
+        /// example after the app has been updated, and raises PropertyChanged for the properties
+        /// that depend on it. A null or unparseable app version clears every flag, as the loaders
+        /// do when State.Version does not parse. Does nothing when Versions is null.
+        /// </summary>
+        public void RefreshAppCompatibility(string appVersion)
+        {
+            var versions = Versions;
+
+            if (versions is null) return;
+
+            var currentVersionNumbers = GetVersionNumbers(appVersion);
+
+            foreach (var version in versions)
+            {
+                version.RequiresNewerVersion = RequiresNewerApp(version.RequiredAppVersion, currentVersionNumbers);
+            }
+
+            // LatestVersion and LatestVersionNumber ignore the flag, so they are not raised.
+            OnPropertyChanged(nameof(LatestApplicableVersionNumber));
+            OnPropertyChanged(nameof(LatestApplicableVersion));
+            OnPropertyChanged(nameof(LatestChanges));
+            OnPropertyChanged(nameof(HasUpdates));
+            OnPropertyChanged(nameof(PendingUpdates));
+        }
+
         public int VersionsBehind { get; set; }
 
         /// <summary>
@@ -401,35 +428,7 @@
                     // 1.4 and required 1.4.2, the current build becomes int.MaxValue, so 2 is not
                     // greater and the flag stays false. If either version fails to parse, the flag
                     // stays false.
-                    if (!string.IsNullOrWhiteSpace(newVersion.RequiredAppVersion))
-                    {
-                        var requiredVersionNumbers = GetVersionNumbers(newVersion.RequiredAppVersion);
-
-                        if (currentVersionNumbers is not null && requiredVersionNumbers is not null)
-                        {
-                            if (requiredVersionNumbers[0] > currentVersionNumbers[0])
-                            {
-                                // Major version
-                                newVersion.RequiresNewerVersion = true;
-                            }
-                            else if (requiredVersionNumbers[0] == currentVersionNumbers[0])
-                            {
-                                if (requiredVersionNumbers[1] > currentVersionNumbers[1])
-                                {
-                                    // Minor version
-                                    newVersion.RequiresNewerVersion = true;
-                                }
-                                else if (requiredVersionNumbers[1] == currentVersionNumbers[1])
-                                {
-                                    if (requiredVersionNumbers[2] > currentVersionNumbers[2])
-                                    {
-                                        // Build number
-                                        newVersion.RequiresNewerVersion = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    newVersion.RequiresNewerVersion = RequiresNewerApp(newVersion.RequiredAppVersion, currentVersionNumbers);
 
                     // A version row whose ThemeId has no theme row throws KeyNotFoundException.
                     themes[row["ThemeId"].ToString()].Versions.Add(newVersion);
@@ -543,35 +542,7 @@
                         RequiredAppVersion = themeVersionTable.Columns.Contains("AppVersionRequired") ? row["AppVersionRequired"]?.ToString() : null
                     };
 
-                    if (!string.IsNullOrWhiteSpace(newVersion.RequiredAppVersion))
-                    {
-                        var requiredVersionNumbers = GetVersionNumbers(newVersion.RequiredAppVersion);
-
-                        if (currentVersionNumbers is not null && requiredVersionNumbers is not null)
-                        {
-                            if (requiredVersionNumbers[0] > currentVersionNumbers[0])
-                            {
-                                // Major version
-                                newVersion.RequiresNewerVersion = true;
-                            }
-                            else if (requiredVersionNumbers[0] == currentVersionNumbers[0])
-                            {
-                                if (requiredVersionNumbers[1] > currentVersionNumbers[1])
-                                {
-                                    // Minor version
-                                    newVersion.RequiresNewerVersion = true;
-                                }
-                                else if (requiredVersionNumbers[1] == currentVersionNumbers[1])
-                                {
-                                    if (requiredVersionNumbers[2] > currentVersionNumbers[2])
-                                    {
-                                        // Build number
-                                        newVersion.RequiresNewerVersion = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    newVersion.RequiresNewerVersion = RequiresNewerApp(newVersion.RequiredAppVersion, currentVersionNumbers);
 
                     themes[row["ThemeId"].ToString()].Versions.Add(newVersion);
                 }
@@ -634,6 +605,23 @@
             return new[] { major, minor, build == 0 ? int.MaxValue : build };
         }
 
+        /// <summary>
+        /// Compares the required app version with the already parsed current one: major, minor,
+        /// then build, stopping at the first difference. Returns false when the required version
+        /// is blank or when either version failed to parse.
+        /// </summary>
+        private static bool RequiresNewerApp(string requiredAppVersion, int[] currentVersionNumbers)
+        {
+            var requiredVersionNumbers = GetVersionNumbers(requiredAppVersion);
+
+            if (currentVersionNumbers is null || requiredVersionNumbers is null) return false;
+
+            if (requiredVersionNumbers[0] != currentVersionNumbers[0]) return requiredVersionNumbers[0] > currentVersionNumbers[0];
+            if (requiredVersionNumbers[1] != currentVersionNumbers[1]) return requiredVersionNumbers[1] > currentVersionNumbers[1];
+
+            return requiredVersionNumbers[2] > currentVersionNumbers[2];
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -689,8 +677,9 @@
         public string RequiredAppVersion { get; set; }
 
         /// <summary>
-        /// Set only by the loaders, against State.Version at load time; changing RequiredAppVersion
-        /// afterwards does not update it.
+        /// Set by the loaders against State.Version at load time, and recomputed for every version
+        /// of a theme by Theme.RefreshAppCompatibility; changing RequiredAppVersion afterwards does
+        /// not update it until that method is called.
         /// </summary>
         public bool RequiresNewerVersion { get; set; }
     }
